The paging tests look at too little of what they are meant to protect. The SQL paging test reads a single page and checks its row count and first id, and its filter lets every row through. The page link test checks only a few of the ten page numbers, with a record count that does not divide evenly. A skipped row, a repeated row, a filter ignored while skipping, or a missing or spare page link could all go unnoticed. Cover paging from the first page to the last, for both the rows and the links.

The ascending paging test asserts two things about one page: it has 2 rows, and the first of them is id 3. The comment beside it says that ids 1 to 5 all pass sort>0 and that the second pair in ascending order is 3 and 4. The 4 is never checked, and neither are the pages on either side. The pager test has the same shape. For 95 records at 10 per page it checks the span for page 3, the link for page 10 and the previous link to page 2, although its name promises every page but the current one.

The gap matters because paging usually goes wrong at the joins. Suppose the query returns ids 3 and 5. The present assertions see 2 rows and a first id of 3, and pass. Compared as a whole page, the result is "3,5" against an expected "3,4", and the test fails. Likewise, if the last page were padded backwards to 4 and 5 instead of holding only 5, nothing here would notice today. So I want each page stated as its complete list of ids, in the order the rows come back.

That suggests a small helper, IdsOnPage, which runs GetPagingString for a table, a page and a filter, and joins the ids with commas. A joined string pins count, content and order in a single assertion, and a failure message shows the actual page at once. Separate count and index assertions for each page would be longer and would still leave holes unless every row were indexed. The helper fixes the page size at 2, since with five rows that gives two full pages and one short one. It needs System.Data for DataRow, so that import comes in too.

With it, the existing table can be walked to the end: page 0 is "1,2", page 1 is "3,4" and page 2 is "5". Page 1 being the second pair means pages are counted from 0, and I state that in the helper's comment. The first page deserves its own check because paging SQL probably treats it specially: with nothing to skip, a query that compares against the highest skipped id has no such id to compare with. I keep the two assertions already there, so nothing that is guarded now is lost.

The filter is a separate question. When every row passes sort>0, a query that applies the filter to the returned rows but forgets it while counting the skipped ones gives the right answer anyway. I therefore add a case where sort<9 drops id 1, which holds sort 9, and keeps ids 2 to 5. The right pages are "2,3" and "4,5". If the skipping ignored the filter, it would pass over ids 1 and 2 and page 1 would come out as "3,4", so the second assertion catches exactly that mistake. Dropping a row from the end of the id order would not do, because it would not shift the skip.

That case gets its own table, t_page_where. Sharing t_page would make one test depend on another having run first, and creating t_page twice would probably fail. I leave out an index on the new table: its rows are few, the case is about which rows the filter counts, and a second index named ix_sort might clash on some database engines.

For the links I add AssertPageNumbers, which takes the html, the current page and the last page. It expects the current number as a span and not as a numbered link, every other number up to the last as a link, and no mention of the page after the last. The link text it searches for includes the closing quote and the number itself, so page=1 cannot be satisfied by page=10, and a previous link with other text does not count as the number. Under the present assertions, output for 95 records without a link to page 7 passes; with the helper, the loop fails at 7. The existing specific assertions stay beside it.

95 records exercise only the rounding up. With 90 records at 10 per page there are exactly 9 pages, and an off-by-one such as dividing and always adding one would offer a tenth. I check that count from page 1 and from page 9, the two ends, where a next link on the last page could also point too far. I make no claim about what the previous link looks like on page 1, because nothing here establishes it.

Two things still have to be checked against the library when this runs: that Pager writes all the numbers rather than shortening long ranges, which the test's name suggests it does, and that GetPagingString takes 0 for the first page. If either fails, I would look at the library before touching the expectations. The header comment also speaks of "the other two" tests that need no database, which stops being true with a second pager test, so I reword it to cover however many there are.

@@ -1,11 +1,12 @@
 /*
  * Exercises DbHelper, the SQL built by Sql.GetPagingString, Encrypter.DESDecrypt and
  * Pager.Pagination against the installed site's database. The database tests create their own
- * tables and rows, and the other two build their inputs in place. TestConfig.Use in the
+ * tables and rows, and the others build their inputs in place. TestConfig.Use in the
  * constructor must come before any DbHelper call.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Security.Cryptography;
 using System.Text;
 using QuareNor.Common;
@@ -19,6 +20,32 @@
     public class LibraryTests
     {
         public LibraryTests(InstalledSite site) { TestConfig.Use(site); }
+
+        // The ids on one page of the table, in the order the rows come back, such as "3,4". A page
+        // is two rows long, and pages count from 0.
+        private static string IdsOnPage(string table, int page, string where)
+        {
+            var ids = new List<string>();
+            foreach (DataRow row in DbHelper.GetDataTable(QuareNor.Database.Sql.GetPagingString(2, page, table, "id", where)).Rows)
+                ids.Add(row["id"].ToString());
+            return string.Join(",", ids);
+        }
+
+        // The current page is a span, every other page up to the last is a link under its own
+        // number, and nothing points past the last.
+        private static void AssertPageNumbers(string html, int current, int last)
+        {
+            Assert.Contains("<span class=\"page-cur\">" + current + "</span>", html);
+            for (int i = 1; i <= last; i++)
+            {
+                string link = "href=\"?power=0&page=" + i + "\">" + i + "</a>";
+                if (i == current)
+                    Assert.DoesNotContain(link, html);
+                else
+                    Assert.Contains(link, html);
+            }
+            Assert.DoesNotContain("page=" + (last + 1), html);
+        }
 
         [Fact]
         public void DbHelperRunsTheProjectsTSql()
@@ -41,6 +68,18 @@
         }
 
         [Fact]
+        public void AscendingPagingSkipsOnlyRowsTheFilterKeeps()
+        {
+            DbHelper.ExecuteSql("CREATE TABLE [t_page_where] ([id] [int] IDENTITY (1, 1) NOT NULL ,[sort] [int] NULL )");
+            for (int i = 1; i <= 5; i++)
+                DbHelper.ExecuteSql("insert into [t_page_where]([sort]) values(" + (10 - i) + ")");
+            // Id 1 has sort 9 and is filtered out, so the pages are cut from ids 2 to 5. Counting
+            // id 1 among the skipped rows would make the second page 3 and 4.
+            Assert.Equal("2,3", IdsOnPage("[t_page_where]", 0, " and sort<9"));
+            Assert.Equal("4,5", IdsOnPage("[t_page_where]", 1, " and sort<9"));
+        }
+
+        [Fact]
         public void AscendingPagingTakesTheNextIdsOnALaterPage()
         {
             DbHelper.ExecuteSql("CREATE TABLE [t_page] ([id] [int] IDENTITY (1, 1) NOT NULL ,[sort] [int] NULL )");
@@ -53,6 +92,10 @@
             // Ids 1 to 5 all pass sort>0. The second pair in ascending id order is ids 3 and 4, so
             // the page has 2 rows and the first is 3.
             Assert.Equal("3", rows[0]["id"].ToString());
+            // From the first page to the last, each id comes once, and the last page is short.
+            Assert.Equal("1,2", IdsOnPage("[t_page]", 0, " and sort>0"));
+            Assert.Equal("3,4", IdsOnPage("[t_page]", 1, " and sort>0"));
+            Assert.Equal("5", IdsOnPage("[t_page]", 2, " and sort>0"));
         }
 
         [Fact]
@@ -73,11 +116,21 @@
         }
 
         [Fact]
+        public void PagerStopsAtAFullLastPage()
+        {
+            // 90 records at 10 per page fill 9 pages exactly, so no page 10 is linked, not even
+            // from page 9.
+            AssertPageNumbers(Pager.Pagination(90, 10, 1, "?power=0&page={0}"), 1, 9);
+            AssertPageNumbers(Pager.Pagination(90, 10, 9, "?power=0&page={0}"), 9, 9);
+        }
+
+        [Fact]
         public void PagerLinksEveryPageButTheCurrentOne()
         {
             // 95 records at 10 per page make 10 pages (9.5 rounded up). Page 3 is a span, page 10
             // and the previous page 2 are links, and no page 11 is linked.
             string html = Pager.Pagination(95, 10, 3, "?power=0&page={0}");
+            AssertPageNumbers(html, 3, 10);
             Assert.Contains("<span class=\"page-cur\">3</span>", html);
             Assert.Contains("href=\"?power=0&page=10\">10</a>", html);
             Assert.Contains("<a class=\"page-prev\" href=\"?power=0&page=2\">", html);
